The shop's sort popup has controls that do not do what they offer. Picking high level or low level leaves the list in its unsorted order, because only the two cost choices reorder anything. Pressing No keeps whatever was clicked, exactly as OK does. Players should be able to sort the shop by level in either direction, with items of equal level ordered by cost in the same direction, and No should put back the sort and filter choices that were in force when the popup was opened. Cost sorting must stay as it is.

The popup writes its choices straight into m_nLineUpType, m_flagElderUseable and m_flagBrotherUseable, and OnSetLineUpItem turns them into a list. Two links in that chain are broken. The rebuild acts on only two of the sort types, and the No button has no way to take a choice back. I treat them as one job, because both come down to the popup's controls meaning what they say, and half a fix still leaves a popup that misleads the player.

The sorting gap is plain in OnSetLineUpItem. After SetShopItemList fills m_pShowShopItemList, there is a branch for type 0 and a branch for type 1, both keyed on m_dwCost, and then the code goes on to the level filters. Its own summary says that types 2 and 3 have no branch and keep the order SetShopItemList produced. Those two values are the popup's high level and low level choices, so selecting them currently means no sorting at all.

The No gap is just as direct. The OK and No handlers play the same sound and set m_nPopupStatus2 to 2, and nothing else tells them apart. Since a click changes the fields at once, by the time No is pressed the earlier values are gone. Whatever rebuilds the list next reads the new choices, so declining the popup has the same effect as accepting it.

For sorting, I could add two more branches beside the existing ones, but they would be further copies of the same group, clear and refill loops with only the key and the direction changed. The two cost branches already differ only in Insert at index 0 against Add. I prefer one private method, SortShowShopItemList, that takes those two differences as arguments, with a short switch in OnSetLineUpItem that says what each type means.

I keep MultiSortedDictionary rather than moving to List.Sort. List.Sort gives no promise about the order of equal elements, so items with the same cost could change places, and the cost orders should not move. With the same dictionary, the same cost key and the same choice between Insert and Add, types 0 and 1 go through the same operations as they do now, so their results stay the same, ties included.

Level alone is a coarse key, since many shop items probably share a level. Leaving ties in whatever order SetShopItemList gives would look arbitrary. So types 2 and 3 first run an ascending cost pass and then a level pass. The level pass walks each group in the order it was filled, and the descending variant reverses everything, including the inside of each group. High level therefore shows the dearer item first within a level, and low level shows the cheaper one first.

Take three items from SetShopItemList in the order A, B, C, where A is level 10 at cost 500, B is level 20 at cost 300 and C is level 10 at cost 200. Today type 2 yields A, B, C and type 3 also yields A, B, C. With the new passes, the cost pass gives C, B, A and the level groups are C, A under 10 and B under 20. Type 3 then gives C, A, B, and type 2 gives B, A, C. Type 0 still gives A, B, C and type 1 still gives C, B, A.

This relies on the dictionary appending to a group in the order of Add, which the two-pass approach needs. The present code already depends on whatever order the groups have for its cost ties, and a list per key most likely appends, but it is worth checking in MultiSortedDictionary. If it did not, the level order would still be right and only the cost order within a level would suffer.

For No, I considered letting the popup work on draft values and copying them over on OK. That would touch every radio button, both check boxes and all the marks drawn over them. Remembering the old values and putting them back is much smaller and leaves the click handling alone. The fields still change while the popup is open, as they do today; only the way out through No is different.

The remaining question is when to remember them. The code that opens the popup lives elsewhere, so I take the backup inside OnViewLineUpPopup, on its first pass while m_flagLineUpBackup is false. This happens before any button is drawn, so no click in that pass can slip in ahead of it. Later passes find the flag set and leave the backup alone, which matters because the method runs on every OnGUI pass. OK clears the flag, and No restores the three values and then clears it.

If the popup is still drawn for a few passes after m_nPopupStatus2 becomes 2, a fresh backup is taken at once. That is harmless: after OK it holds the accepted values and after No the restored ones, and both are what the next opening should go back to. If the popup is closed some other way, the old backup survives and a later No returns to the last settled choices, which seems right. Code that resets the sort fields from outside would be the exception, and that still has to be checked.

As an example of No, suppose m_nLineUpType is 0 with both filters off, and the player picks type 3, ticks the elder box and presses No. Today the fields are left at 3 and true, and the next rebuild uses them. With the backup they return to 0 and false. The restore happens before m_nPopupStatus2 is set, so whatever reacts to that status already finds the old choices.

The level passes read m_pItemTemplate.m_wLevel for every item, where previously the rebuild needed it only when a filter was on. The elder filter that follows already compares the template level, so I expect every shop item to carry a template. The filters run after sorting and only need to pick items from the sorted list, so the level order should carry through them. Any type outside 0 to 3 falls through the switch and keeps the unsorted order, as now. OnViewLineUpPopup keeps its signature, so the lifecycle code that calls it is unaffected.

A test should pin the four orders on a small set with a shared level and a shared cost, checking that types 0 and 1 match today's output and that types 2 and 3 are exact opposites when every level and cost pair is distinct. For the popup, it should change all three choices and press No, then repeat with OK, and reopen after each to confirm that a second No goes back to the values of that opening. Both summaries also need rewording, since each currently describes the gap as the behaviour.

@@ -10,13 +10,24 @@
 using UnityEngine;
 public partial class UIShop
 {
+	// Line-up choices in force when the popup was opened, so that the No button can put them back.
+	// The three values are meaningful only while m_flagLineUpBackup is true.
+	private int m_nLineUpTypeBackup;
+	private bool m_flagElderUseableBackup;
+	private bool m_flagBrotherUseableBackup;
+	private bool m_flagLineUpBackup = false;
 	/// <summary>
 	/// Immediate-mode GUI that runs on every OnGUI pass. It forces GUI.enabled on so these controls
-	/// respond even if the caller disabled the GUI. Clicks change the fields at once, so the OK and
-	/// No buttons both only set m_nPopupStatus2 to 2 and neither one restores earlier choices.
+	/// respond even if the caller disabled the GUI. Clicks change the fields at once. The first pass
+	/// after opening backs up the choices. OK drops that backup, No restores it, and both buttons
+	/// set m_nPopupStatus2 to 2.
 	/// </summary>
 	public void OnViewLineUpPopup() {
 		GUI.enabled = true;
+		// Must run before any button below, so that no click can change a choice ahead of the backup.
+		if(this.m_flagLineUpBackup==false) {
+			this.BackupLineUpChoice();
+		}
 		FCGUIExtendStatic.BeginGroup(this.m_RectLineUpPopupArea);
 		FCGUIExtendStatic.DrawTexture(this.m_RectLineUpPopup,this.m_TexPopup);
 		FCGUIExtendStatic.DrawTexture(this.m_RectLineUpPopupTitle,this.m_TexLineUpPopupTitle);
@@ -84,58 +95,90 @@
 			FCGUIExtendStatic.DrawTexture(this.m_RectLineUpPopupBrotherUsable,this.m_TexCheckBoxOn);
 		}
 		if(FCGUIExtendStatic.Button(this.m_RectLineUpPopupOkBtn,this._NormalPopUp_btn0,StringData.GetStringData(StringData.LoginMain_17))) {
+			this.m_flagLineUpBackup = false;
 			GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 			this.m_nPopupStatus2 = 2;
 		}
 		if(FCGUIExtendStatic.Button(this.m_RectLineUpPopupNoBtn,this._NormalPopUp_btn0,StringData.GetStringData(StringData.UIBrotherDisplay_12))) {
+			this.RestoreLineUpChoice();
 			GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 			this.m_nPopupStatus2 = 2;
 		}
 		FCGUIExtendStatic.EndGroup();
 	}
 	/// <summary>
-	/// Rebuilds the visible list from SetShopItemList, then orders it by cost, applies the level
-	/// filters, and lays out rows. Type 0 and type 1 orders are exact opposites. Types 2 and 3 have
-	/// no branch here, so the list keeps the order SetShopItemList produced.
+	/// Remembers the current sort type and both filter flags until OK or No closes the popup.
+	/// </summary>
+	private void BackupLineUpChoice() {
+		this.m_nLineUpTypeBackup = this.m_nLineUpType;
+		this.m_flagElderUseableBackup = this.m_flagElderUseable;
+		this.m_flagBrotherUseableBackup = this.m_flagBrotherUseable;
+		this.m_flagLineUpBackup = true;
+	}
+	/// <summary>
+	/// Puts back the choices saved by BackupLineUpChoice and drops the backup.
+	/// </summary>
+	private void RestoreLineUpChoice() {
+		this.m_nLineUpType = this.m_nLineUpTypeBackup;
+		this.m_flagElderUseable = this.m_flagElderUseableBackup;
+		this.m_flagBrotherUseable = this.m_flagBrotherUseableBackup;
+		this.m_flagLineUpBackup = false;
+	}
+	/// <summary>
+	/// Reorders m_pShowShopItemList by template level or by cost. Items with equal keys keep their
+	/// order when ascending. Descending is the exact reverse, including within equal keys.
+	/// </summary>
+	private void SortShowShopItemList(bool flagLevel,bool flagDescending) {
+		// Items are grouped by key in this dictionary. GetList returns an ArrayList whose entries
+		// are cast to List<Item>, one per key, and each group can hold several items.
+		MultiSortedDictionary<int,Item> tempMSDList = new MultiSortedDictionary<int,Item>();
+		int i;
+		for(i = 0;i<this.m_pShowShopItemList.Count;i++) {
+			Item pItem = this.m_pShowShopItemList[i];
+			if(flagLevel==true)
+				tempMSDList.Add((int)pItem.m_pItemTemplate.m_wLevel,pItem);
+			else
+				tempMSDList.Add((int)pItem.m_dwCost,pItem);
+		}
+		System.Collections.ArrayList list = tempMSDList.GetList();
+		this.m_pShowShopItemList.Clear();
+		for(i = 0;i<list.Count;i++) {
+			System.Collections.Generic.List<Item> pGroup = (System.Collections.Generic.List<Item>)list[i];
+			int j;
+			for(j = 0;j<pGroup.Count;j++) {
+				// Inserting each item at index 0 reverses the order GetList yields.
+				if(flagDescending==true)
+					this.m_pShowShopItemList.Insert(0,pGroup[j]);
+				else
+					this.m_pShowShopItemList.Add(pGroup[j]);
+			}
+		}
+	}
+	/// <summary>
+	/// Rebuilds the visible list from SetShopItemList, then orders it by cost or level, applies the
+	/// level filters, and lays out rows. Types 0 and 1 order by cost, types 2 and 3 by level and
+	/// then cost, high first for 0 and 2. Any other type keeps the order SetShopItemList produced.
 	/// </summary>
 	private void OnSetLineUpItem() {
 		this.SetShopItemList();
-		// Items are grouped by cost in this dictionary. GetList returns an ArrayList whose entries
-		// are cast to List<Item>, one per key, and each group can hold several items with equal
-		// cost.
-		MultiSortedDictionary<int,Item> tempMSDList = new MultiSortedDictionary<int,Item>();
-		if(this.m_nLineUpType==0) {
-			int i;
-			for(i = 0;i<this.m_pShowShopItemList.Count;i++) {
-				tempMSDList.Add((int)this.m_pShowShopItemList[i].m_dwCost,this.m_pShowShopItemList[i]);
-			}
-			System.Collections.ArrayList list = tempMSDList.GetList();
-			this.m_pShowShopItemList.Clear();
-			for(i = 0;i<list.Count;i++) {
-				int j;
-				for(j = 0;j<((System.Collections.Generic.List<Item>)list[i]).Count;j++) {
-					Item pItem = ((System.Collections.Generic.List<Item>)list[i])[j];
-					// Inserting each item at index 0 reverses the order GetList yields, including
-					// the order within each cost group. Branch 1 below appends instead, which
-					// keeps that order.
-					this.m_pShowShopItemList.Insert(0,pItem);
-				}
-			}
-		}
-		else if(this.m_nLineUpType==1) {
-			int n;
-			for(n = 0;n<this.m_pShowShopItemList.Count;n++) {
-				tempMSDList.Add((int)this.m_pShowShopItemList[n].m_dwCost,this.m_pShowShopItemList[n]);
-			}
-			System.Collections.ArrayList list2 = tempMSDList.GetList();
-			this.m_pShowShopItemList.Clear();
-			for(n = 0;n<list2.Count;n++) {
-				int num;
-				for(num = 0;num<((System.Collections.Generic.List<Item>)list2[n]).Count;num++) {
-					Item pItem2 = ((System.Collections.Generic.List<Item>)list2[n])[num];
-					this.m_pShowShopItemList.Add(pItem2);
-				}
-			}
+		// The level types sort by cost first, so items of equal level end up ordered by cost in the
+		// same direction as the level.
+		switch(this.m_nLineUpType)
+		{
+			case 0:
+				this.SortShowShopItemList(false,true);
+				break;
+			case 1:
+				this.SortShowShopItemList(false,false);
+				break;
+			case 2:
+				this.SortShowShopItemList(false,false);
+				this.SortShowShopItemList(true,true);
+				break;
+			case 3:
+				this.SortShowShopItemList(false,false);
+				this.SortShowShopItemList(true,false);
+				break;
 		}
 		System.Collections.Generic.List<Item> pUpdateList = new System.Collections.Generic.List<Item>();
 		// Keeps only items whose template level is at or below the player character's level. At
